A race button that is set up as not yet met shows a localized "not yet met" notice in place of the race's name. If the player then changes the language, the notice is replaced by the actual race name, which gives away a race the player has not met. The label also goes stale when the button's state is changed after setup: it keeps whatever wording setup chose. The label should always agree with the button's current state, in the current language, both after a language change and after a later state change. Other states keep showing the race name.

The name label has two possible wordings, and only one place knows about both. Setup first writes the race name, looked up in the content section from aRace.Data.Name, and then, if aState is NotYetMet, overwrites it with the general string UI_SCREEN_SpaceMap_Subzone_NotYetMet. That choice is made once and never recorded as a choice about the label.

OnCultureChange does not repeat the decision. It fetches the race through Manager.Race.GetRace(RaceId) and writes the content string for its Data.Name, whatever the state is. So for a button in NotYetMet, a language change does more than translate the notice: it swaps the notice for the race's real name. The label then contradicts the State value the Animator still holds.

SetState has the mirror image of the same gap. It is public, it stores m_State and passes the integer to the Animator, and it leaves the text alone. A button set up as NotYetMet and later moved to Normal keeps the notice, and one set up as Normal and later moved to NotYetMet keeps the name. Both faults have one cause: the wording depends on the state, but only Setup treats it that way.

Take a race whose Data.Name is some key K, set up with EState.NotYetMet. Under the present lines the label ends Setup with the general string for UI_SCREEN_SpaceMap_Subzone_NotYetMet. After a switch from English to French, the handler writes the French content string for K, so the name is revealed. Under the new lines the handler ends in GetNameText, which finds m_State equal to NotYetMet and returns the French notice.

Take the same race set up as NotYetMet and then given SetState(EState.Normal). Today m_State becomes Normal and the label still holds the notice, until a language change happens to put the name there. With the new lines SetState rewrites the label at once to the content string for K, and a later language change gives that same name in the new language. Going the other way, from Normal to NotYetMet, the notice appears straight away.

The smallest repair would be a condition in OnCultureChange that skips the write while the state is NotYetMet. That hides the name, but it leaves the notice in the old language, which defeats the handler's purpose. Copying the whole NotYetMet branch into the handler would translate it properly, but then two copies of the rule would have to be kept in agreement, and SetState would still be wrong. I prefer one method that decides the wording and have every path go through it.

A separate flag recording that the label shows the notice is another option. I do not want it, because m_State already carries that fact, and a flag set only in Setup would go stale as soon as SetState is used. Reading m_State directly means the label and the Animator's State integer come from the same field and cannot drift apart.

The label also needs the race's name key when no Race is at hand, since SetState receives only a state. I keep the key in m_RaceNameKey, filled in Setup from aRace.Data.Name. Looking the race up through the manager inside the shared method would also work for the handler, but it would make Setup depend on the manager holding the race it was just given, which the present label code in Setup does not require. The handler keeps its lookup by RaceId and refreshes the stored key from it, so the source of the name after a language change stays what it is now.

With SetState writing the label, Setup no longer needs either of its own writes. It records RaceId and the key first, and the call to SetState near its end produces the text. The order matters: the key has to be stored before SetState runs, otherwise a button being reused for another race would show the previous race's name. Storing it directly after RaceId takes care of that.

There is one state in which the label must not be touched. The cached values are reapplied in OnEnable, and that can happen before Setup has ever run, when there is no race to name. RefreshNameText therefore returns while RaceId is null, which leaves the label with the text it came with. I test RaceId and not the key, because RaceId says whether Setup has happened, and I compare with null only so that any race that has been set up still gets its label written as today.

After Setup, each enable rewrites the label with the string it already holds. That costs one string lookup, and I accept it in return for a SetState without special cases. Rewriting only when NotYetMet is entered or left would save that lookup, but Setup would then need its own explicit refresh for a reused button whose state does not change, which brings back a second path to remember.

For callers, the outcome of Setup is the same text as before for every state. Mission panels and cluster recipe panels call it with NoName and states such as Normal, Complete or Incomplete, and those still resolve to the race name. The one difference a caller can notice outside a language change is that SetState now updates the wording when it crosses into or out of NotYetMet. Any screen that relied on the old wording surviving such a call would need checking, though I think that is unlikely to be intended.

Undiscovered and Unknown deserve a thought, since they also sound like states that might hide a name. At present the text is replaced only for NotYetMet, and the others get the race name. I keep exactly that split, as changing it would be a different decision about what the button shows.

A test should set up a button as NotYetMet, raise the culture change and check that the label equals the general notice in the new language and not the content string for the race. A second case should do the same with Normal and expect the translated name. Two more should call SetState after Setup in each direction and check the label immediately, and one should set a state before any Setup and confirm the label's text is left as it was. Reusing one button for two races in the same state would pin the order in which the key is stored.

@@ -3,8 +3,10 @@
  * counter. Setup uses the race's discovery data and the requested quantity mode to decide the
  * counter text and whether the button takes clicks. It then pushes name, quantity, state,
  * selection, energy and reputation into Animator integers, each cached so OnEnable can reapply
- * them. A click marks the button selected and raises OnRaceClickEvent. A handler on the
- * localization driver rewrites the race name when the culture changes.
+ * them. A click marks the button selected and raises OnRaceClickEvent. The name label follows the
+ * state: it holds the not-yet-met notice while the state is NotYetMet and the race name otherwise.
+ * SetState and a handler on the localization driver both rewrite it, so it stays right when the
+ * state or the culture changes.
  */
 using allalor.common.patterns;
 using allalor.localization.driver;
@@ -87,6 +89,10 @@
 
     private EIsReputation m_IsReputation;
 
+    // Localization key of the race name, kept from Setup so the name label can be rewritten when
+    // only the state or the culture changes.
+    private string m_RaceNameKey;
+
     public string RaceId { get; private set; }
     public ButtonRaceEvent OnRaceClickEvent { get; private set; }
     public Button Button { get { return m_BtnRace; } }
@@ -113,7 +119,9 @@
         Singleton<LocalizationDriver>.Instance.OnCultureChanged -= OnCultureChange;
         Singleton<LocalizationDriver>.Instance.OnCultureChanged += OnCultureChange;
         RaceId = aRace.Data.Id;
-        m_TxtRaceName.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, aRace.Data.Name);
+        // Stored before SetState runs near the end of Setup, because SetState writes the name label
+        // from this key.
+        m_RaceNameKey = aRace.Data.Name;
         m_ImgRaceIcon.sprite = AssetDictionaryUtil.GetUIGrid(TemplateConfig.GetRace(RaceId).AssetDictKey);
         EState state = aState;
         // Undiscovered races keep 0 of 1, so with a counter they show 0/1 and stay clickable.
@@ -125,10 +133,6 @@
             // For a discovered race, the counter compares nodes in use with the most habitats its
             // cluster allows.
             maxCount = aRace.GetMaxHabitatInCluster();
-        }
-        if (aState == EState.NotYetMet)
-        {
-            m_TxtRaceName.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_SCREEN_SpaceMap_Subzone_NotYetMet");
         }
         // Zero is NoQty; that mode shows no counter and locks the button.
         if (aQty != 0)
@@ -189,10 +193,15 @@
         SetAnimatorInteger("Qty", (int)aQty);
     }
 
+    /// <summary>
+    /// Changes the state and rewrites the name label to match it, so entering or leaving NotYetMet
+    /// after Setup also swaps the wording.
+    /// </summary>
     public void SetState(EState aState)
     {
         m_State = aState;
         SetAnimatorInteger("State", (int)aState);
+        RefreshNameText();
     }
 
     public void SetSelection(ESelection aSelection)
@@ -226,8 +235,37 @@
 
     private void OnCultureChange(LanguageAndCulture aPreviousLanguage, LanguageAndCulture aNewLanguage)
     {
-        // The name is looked up again through the race manager by RaceId, in the new culture.
-        m_TxtRaceName.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, Manager.Race.GetRace(RaceId).Data.Name);
+        // The name key is looked up again through the race manager by RaceId; the label is then
+        // rewritten in the new culture, still according to the current state.
+        m_RaceNameKey = Manager.Race.GetRace(RaceId).Data.Name;
+        RefreshNameText();
+    }
+
+    /// <summary>
+    /// Writes the name label for the current state, in the current culture.
+    /// </summary>
+    private void RefreshNameText()
+    {
+        // OnEnable applies the cached state even before the first Setup. There is no race to name
+        // at that point, so the label keeps the text it came with.
+        if (RaceId == null)
+        {
+            return;
+        }
+        m_TxtRaceName.text = GetNameText();
+    }
+
+    /// <summary>
+    /// The only place that decides between the race name and the not-yet-met notice.
+    /// </summary>
+    private string GetNameText()
+    {
+        if (m_State == EState.NotYetMet)
+        {
+            // The name of a race the player has not met must not be revealed.
+            return Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_SCREEN_SpaceMap_Subzone_NotYetMet");
+        }
+        return Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, m_RaceNameKey);
     }
 
     /// <summary>
